The link-building test checks every API link against a single request origin, an https host with an explicit port. Plain http, a host without a port, and an origin that changes between two calls are never exercised. A link builder that kept a fixed scheme, or cached the first origin it saw, would still pass. Dates at midnight are the only ones tested, so the time-of-day part of the date parameters is never really checked. The test should cover several request origins, a date with a real time of day, and links that follow the request current at the moment they are built.

The test for `Uris` builds one `DefaultHttpContext` with scheme "https" and host "example.org:8443", wraps it in an `HttpContextAccessor` and a `UrlHelper`, and compares four links against literal strings that all begin with "https://example.org:8443". The comment above it says links take their scheme, host and port from the current request, but one origin cannot show that. If the scheme were fixed to https, or the port always written out, every assertion would still hold.

I want the same assertions to run against more than one origin, so I turn the fact into a theory. The two inputs are the scheme and the host string, and the expected origin is a third parameter. I write the expected origin out as a plain literal rather than joining scheme and host inside the test. That way the test states the exact prefix it expects and does not repeat the logic it is meant to check.

There are three rows. The first is the current "https" with "example.org:8443", kept so the original case survives unchanged. The second is "http" with "localhost:5000", so the scheme really varies. The third is "https" with plain "example.org", with no port. For the third row, the timeline link for "t1" should come out as "https://example.org/api/timelines/t1". Under the current single case that combination is never tried. A builder that forced a port in or added a stray colon would go unnoticed today and fail under the new row. I believe `Uris` takes the host as the request gives it, since the existing expectation already copies "example.org:8443" through unchanged. So a host without a port should give a link without one, and the comment in the test says so.

The method parameter for the host cannot be called `host`. The class already receives `host` through its primary constructor, and a method parameter of the same name would shadow it. So the parameter is `hostName`. The test name stays as it is, because it still describes what is checked.

Every test that needs a context would otherwise repeat the same object initializer, so I add a small private static helper that builds a `DefaultHttpContext` from a scheme and a host string. It sets `Request.Scheme` and `Request.Host` exactly as the inline initializer does now. Nothing about the context changes except where it is written.

The date parameters need a sharper case. Today both dates are at midnight, so the query shows "fromTime=2024-03-05T00:00:00&toTime=2024-03-06T00:00:00". That output shows the format includes hours, minutes and seconds, but a format that dropped the time, or printed hours on a 12-hour clock, would produce the same zeros. I add a call with 2024-03-05 13:45:30 and 2024-03-06 08:05:00 and sequence value 7. The expected query is "fromTime=2024-03-05T13:45:30&toTime=2024-03-06T08:05:00&updatedAfterTimestamp=7". The hour 13 catches a 12-hour clock, and the 08 and 05 catch missing zero padding. This rests on the pattern I read from the midnight case, year-month-day, a literal T, then hour:minute:second. The colons appear unescaped there, so I expect them unescaped here as well.

The null-sequence case stays. It still asserts that the whole query string, dates included, is left out, now once per origin.

A separate question is whether links follow the request that is current when they are built, or the one seen when `Uris` was created. `Uris` is constructed around a `UrlHelper`, which takes the accessor rather than a context. That suggests it reads the context on each call, and a service that outlives a request probably depends on this. I add a fact for it. It creates one accessor with an "https" context for "example.org:8443" and builds the timeline link, expecting "https://example.org:8443/api/timelines/t1". It then sets the accessor's `HttpContext` to an "http" context for "localhost:5000" and builds the same link again, expecting "http://localhost:5000/api/timelines/t1". Under a builder that captured the first context, the second assertion would still show the first origin.

That fact only uses `Timeline`. The point is where the origin comes from, not the query parameters, which the theory already covers for every origin. The test is synchronous, so setting `HttpContext` on the same accessor between calls stays within one execution flow, and the second read should see the new context.

Two other approaches come to mind. I could add a few more assertions with a second hard-coded origin inside the existing fact, but that repeats every expected string and loses the clear pairing of input and expected origin that a theory gives. I could also build `Uris` from the running test host through a real request. That drags Kestrel and sign-in into a check that is about string building, and a `DefaultHttpContext` already isolates it.

Nothing outside this test class changes. `Uris`, `UrlHelper` and `RandomSequence` are called exactly as before, and `Theory` and `InlineData` come from xunit, which the file already imports. The file's opening comment mentions building API links. I extend it to say the links are checked against several request origins, so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Tests the host's life cycle, sign-in rules, storage of data-protection keys and the building of
- * API links. The first test builds its own TestHost so that stopping it leaves the shared host
+ * API links against several request origins. The first test builds its own TestHost so that
+ * stopping it leaves the shared host
  * running. Static state it changes, such as Console.Out and ApplicationLog, is restored in its
  * finally block.
  */
@@ -87,20 +88,42 @@
         Assert.False(File.Exists(Path.Combine(dir, "broken.xml")));
     }
 
+    [Theory]
+    [InlineData("https", "example.org:8443", "https://example.org:8443")]
+    [InlineData("http", "localhost:5000", "http://localhost:5000")]
+    [InlineData("https", "example.org", "https://example.org")]
+    public void Uris_builds_absolute_api_links_with_parameters(string scheme, string hostName, string origin)
+    {
+        // Links take their scheme, host and port from the current request; a host without a port
+        // gives a link without one.
+        var uris = new Uris(new UrlHelper(new HttpContextAccessor { HttpContext = Context(scheme, hostName) }));
+
+        Assert.Equal($"{origin}/api/timelines/t1", uris.Timeline("t1"));
+        Assert.Equal($"{origin}/api/screenshots/e1/list?updatedAfterTimestamp=5",
+            uris.ListScreenshotsUpdates("e1", "5"));
+        Assert.Equal($"{origin}/api/timelines/t1/activities?fromTime=2024-03-05T00:00:00&toTime=2024-03-06T00:00:00&updatedAfterTimestamp=42",
+            uris.TimelineUpdatedActivities("t1", new DateTime(2024, 3, 5), new DateTime(2024, 3, 6), new RandomSequence(42)));
+        // A time of day other than midnight is written out on a 24-hour clock with padded fields.
+        Assert.Equal($"{origin}/api/timelines/t1/activities?fromTime=2024-03-05T13:45:30&toTime=2024-03-06T08:05:00&updatedAfterTimestamp=7",
+            uris.TimelineUpdatedActivities("t1", new DateTime(2024, 3, 5, 13, 45, 30), new DateTime(2024, 3, 6, 8, 5, 0), new RandomSequence(7)));
+        // A null sequence leaves out the whole query string, dates included.
+        Assert.Equal($"{origin}/api/timelines/t1/activities",
+            uris.TimelineUpdatedActivities("t1", new DateTime(2024, 3, 5), new DateTime(2024, 3, 6), null));
+    }
+
     [Fact]
-    public void Uris_builds_absolute_api_links_with_parameters()
+    public void Uris_follows_the_request_that_is_current_when_a_link_is_built()
     {
-        // Links take their scheme, host and port from the current request.
-        var context = new DefaultHttpContext { Request = { Scheme = "https", Host = new HostString("example.org:8443") } };
-        var uris = new Uris(new UrlHelper(new HttpContextAccessor { HttpContext = context }));
+        // The same Uris instance serves many requests, so each link takes the origin of the
+        // request current at the time it is built, not of the first one it saw.
+        var accessor = new HttpContextAccessor { HttpContext = Context("https", "example.org:8443") };
+        var uris = new Uris(new UrlHelper(accessor));
 
         Assert.Equal("https://example.org:8443/api/timelines/t1", uris.Timeline("t1"));
-        Assert.Equal("https://example.org:8443/api/screenshots/e1/list?updatedAfterTimestamp=5",
-            uris.ListScreenshotsUpdates("e1", "5"));
-        Assert.Equal("https://example.org:8443/api/timelines/t1/activities?fromTime=2024-03-05T00:00:00&toTime=2024-03-06T00:00:00&updatedAfterTimestamp=42",
-            uris.TimelineUpdatedActivities("t1", new DateTime(2024, 3, 5), new DateTime(2024, 3, 6), new RandomSequence(42)));
-        // A null sequence leaves out the whole query string, dates included.
-        Assert.Equal("https://example.org:8443/api/timelines/t1/activities",
-            uris.TimelineUpdatedActivities("t1", new DateTime(2024, 3, 5), new DateTime(2024, 3, 6), null));
+        accessor.HttpContext = Context("http", "localhost:5000");
+        Assert.Equal("http://localhost:5000/api/timelines/t1", uris.Timeline("t1"));
     }
+
+    private static DefaultHttpContext Context(string scheme, string hostName) =>
+        new() { Request = { Scheme = scheme, Host = new HostString(hostName) } };
 }
